The field overload of Invoke and the event arguments class both address their arguments by bare number, and the two numberings disagree: the results string is 6 in one and 5 in the other. Invoke also fills its array one numbered assignment at a time, so the order, the declared size and the later reads have to be matched by eye. Make it plain from the code which argument each position means, and why the two layouts differ, so that a parameter can be changed safely. Behaviour and the public surface must stay exactly as they are.

The field overload of Invoke declares an array of seven arguments and fills it with seven separate assignments, args[0] through args[6]. After the script runs, it reads args[6] back into OutResults and args[0] back into result. Nothing in those reads says what 6 or 0 stand for. A reader has to go back to the assignments, or trust the comment above them, to learn that one is the results string and the other the status.

InvokeEventArgs has the same habit with a different numbering. Its constructor takes the status from returnValue and the product id from args[0], and counts on from there to the results at args[5]. The inoutParam6 setter then writes to _arguments[5]. So the results string is 6 in the method and 5 in the event arguments, while the property name carries a 6 as well. Both numbers are right for their own array, but somebody comparing them could easily take one for an off-by-one mistake and "fix" it.

The cause is that the status occupies the first slot of the array handed to the script, whereas a handler gets it separately as the return value. The base library probably does that split before it calls the handler; the constructor only makes sense if it does. I want that one-slot shift stated where the positions are defined, since it is the fact that explains every number here.

For building the array, an initializer suits the job better than numbered assignments. The order of the elements is then the layout, the compiler counts them, and there is no size to keep in step. Element expressions are evaluated from first to last, so the PrimitiveToArgument calls happen in the same sequence as today: result, InProdId, InFormName, InTableName, InFieldName, InoutFieldValue, OutResults. Only two positions matter after that, the status and the results, so those are the only two the method needs names for. I call them StatusSlot and ResultsSlot.

In InvokeEventArgs every position is read individually, so each of the six gets a name, from ProdIdIndex at 0 to ResultsIndex at 5. I use the suffix Slot for the script's array and Index for the handler's, so the two families are not mixed up. I considered one shared set with an offset of one applied in Invoke, but that would put arithmetic back into the reads, and the reader would again have to work out which array a value belongs to. All the constants are private, so nothing new reaches callers or handlers.

Another way to drop the numbers in Invoke would be to hold the status and results arguments in local variables and read those after the call. I avoid it because it assumes the script call only changes the Value of the objects it was given. If it ever puts a different Argument into the array, the locals would go stale while an indexed read would not. Reading through the array with a named slot keeps exactly what happens now and needs no such assumption.

The repeated Convert.ChangeType calls with a cast are also wordy, and Convert.ToInt16 or Convert.ToString look like natural replacements. They are not equivalent, though. For a null value, ChangeType to short throws, while Convert.ToInt16 on an object returns 0; ChangeType to string returns null, while Convert.ToString on an object returns an empty string. A handler could notice either, so the conversions stay and only the position inside each one changes.

Take a call with product id 0, where the script leaves 0 as the status and "ok" as the results, and neither field is anchored. Today "ok" is read from args[6] and 0 from args[0]. With the names, ResultsSlot is 6 and StatusSlot is 0, so the same two elements are read, the casts are the same, and the method returns 0 with "ok" in OutResults. If OutResults is anchored, the existing check still skips the copy. For the handler side, setting inoutParam6 to "done" writes _arguments[5] today, and ResultsIndex is 5, so it lands in the same argument.

The names do not enforce anything by themselves. If a parameter is inserted ahead of the results, ResultsSlot and ResultsIndex must both move by one, and the compiler will not complain if they do not. What improves is that each position has one definition beside an explanation, and the comment above the initializer says that the two slot names must follow its order.

A test should pin the layout rather than the names. Given distinct values for the product id, the form, table and field names and the DateTime, a before handler should see each one in inParam1 to inParam5, in that order. An after handler that assigns both result and inoutParam6 should see its status returned and its string arrive in OutResults. That needs the Dexterity runtime, so it probably belongs with integration tests; the build alone confirms only that the types still line up.

@@ -21,6 +21,11 @@
         private Dictionary<string, string> userProperties;
         private string documentation;
 
+        // Slots of the script's argument array that are read back after the call. The status
+        // takes the first slot, so parameters sit one place later here than in InvokeEventArgs.
+        private const int StatusSlot = 0;
+        private const int ResultsSlot = 6;
+
         /// <summary>
         /// Uses AttachType.Before, so handlers see the inputs before the script body runs.
         /// </summary>
@@ -122,28 +127,29 @@
             // Starts at 0 and is replaced by slot 0 after the script runs unless the field is
             // anchored.
             Field<short> result = 0;
-            // Seven slots: the status in slot 0, the inputs in slots 1 to 5, and the results in
-            // slot 6. The DateTime field value goes in args[5].
-            Argument[] args = new Argument[7];
-            args[0] = base.PrimitiveToArgument<short>(result);
-            args[1] = base.PrimitiveToArgument<short>(InProdId);
-            args[2] = base.PrimitiveToArgument<string>(InFormName);
-            args[3] = base.PrimitiveToArgument<string>(InTableName);
-            args[4] = base.PrimitiveToArgument<string>(InFieldName);
-            args[5] = base.PrimitiveToArgument<DateTime>(InoutFieldValue);
-            args[6] = base.PrimitiveToArgument<string>(OutResults);
-            // Runs the script. Afterwards the status and results are read from args[0] and
-            // args[6].
+            // The status comes first, then the five inputs, then the results. StatusSlot and
+            // ResultsSlot must follow this order.
+            Argument[] args = new Argument[]
+            {
+                base.PrimitiveToArgument<short>(result),
+                base.PrimitiveToArgument<short>(InProdId),
+                base.PrimitiveToArgument<string>(InFormName),
+                base.PrimitiveToArgument<string>(InTableName),
+                base.PrimitiveToArgument<string>(InFieldName),
+                base.PrimitiveToArgument<DateTime>(InoutFieldValue),
+                base.PrimitiveToArgument<string>(OutResults)
+            };
+            // Runs the script. Afterwards the status and results are read back from their slots.
             this.WrappedScript.Invoke(args, InvokeOptions.None);
             // An anchored results field is not overwritten. Otherwise it receives the script's
             // string from slot 6.
             if (!OutResults.IsAnchored)
             {
-                OutResults.Value = (string) args[6].Value;
+                OutResults.Value = (string) args[ResultsSlot].Value;
             }
             if (!result.IsAnchored)
             {
-                result.Value = (short) args[0].Value;
+                result.Value = (short) args[StatusSlot].Value;
             }
             return result;
         }
@@ -175,6 +181,15 @@
             private DateTime _InoutFieldValue;
             private string _OutResults;
 
+            // Positions in the argument array a handler receives. It holds the parameters only;
+            // the status arrives separately as the return value.
+            private const int ProdIdIndex = 0;
+            private const int FormNameIndex = 1;
+            private const int TableNameIndex = 2;
+            private const int FieldNameIndex = 3;
+            private const int FieldValueIndex = 4;
+            private const int ResultsIndex = 5;
+
             /// <summary>
             /// Reads the parameters from args with the first at index 0, the DateTime at index 4
             /// and the results at index 5, and the status from returnValue. Convert.ChangeType
@@ -183,12 +198,12 @@
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
             {
                 this._OutStatus = (short) Convert.ChangeType(returnValue.Value, typeof(short));
-                this._InProdId = (short) Convert.ChangeType(args[0].Value, typeof(short));
-                this._InFormName = (string) Convert.ChangeType(args[1].Value, typeof(string));
-                this._InTableName = (string) Convert.ChangeType(args[2].Value, typeof(string));
-                this._InFieldName = (string) Convert.ChangeType(args[3].Value, typeof(string));
-                this._InoutFieldValue = (DateTime) Convert.ChangeType(args[4].Value, typeof(DateTime));
-                this._OutResults = (string) Convert.ChangeType(args[5].Value, typeof(string));
+                this._InProdId = (short) Convert.ChangeType(args[ProdIdIndex].Value, typeof(short));
+                this._InFormName = (string) Convert.ChangeType(args[FormNameIndex].Value, typeof(string));
+                this._InTableName = (string) Convert.ChangeType(args[TableNameIndex].Value, typeof(string));
+                this._InFieldName = (string) Convert.ChangeType(args[FieldNameIndex].Value, typeof(string));
+                this._InoutFieldValue = (DateTime) Convert.ChangeType(args[FieldValueIndex].Value, typeof(DateTime));
+                this._OutResults = (string) Convert.ChangeType(args[ResultsIndex].Value, typeof(string));
             }
 
             /// <summary>
@@ -240,7 +255,7 @@
                 set
                 {
                     this._OutResults = value;
-                    this._arguments[5].Value = value;
+                    this._arguments[ResultsIndex].Value = value;
                 }
             }
         }
